When the example host runs, there is no way to see what a module registers without already knowing the names. "open" needs an exact item name, "menu" needs the exact menu name, and the default mode dumps every script's full text. Two mistakes stay silent until something fails at runtime. An item name registered by two builder hooks can only ever reach the first one. A script path with no matching embedded resource makes the host fail while reading it. I want a mode that lists the module's registrations in hook order and flags both problems. Tests should be able to use the same listing.

Main currently dispatches on the first argument. "menu" and "open" both need a second argument that must match a registration exactly. That is a MainMenuName for the processors, or a key in some hook's Builders for the builders. Every other value falls into the last branch, which invokes every SystemScriptResourcesHook's Scripts delegate and prints each path together with the whole script text from ReadScript. So the only discovery aid is the script dump. It says nothing about processors or builders, and it is all-or-nothing: the first path without a resource throws inside ReadScript, and the run ends with exit code 1 and nothing more useful than the exception message.

The two silent problems follow directly from how Open and ReadScript work. Open takes the first MainMenuItemBuilderHook whose Builders contains the item name. If two hooks register the same name, the later one can never run, and nothing reports that. ReadScript passes the result of GetManifestResourceStream straight to StreamReader. A path that a hook lists but the assembly does not embed therefore only shows up when something tries to read it, as an ArgumentNullException.

I plan a fourth mode, "hooks", that prints an inventory of the module's registrations. The logic goes into a public static method, DescribeHooks, returning IReadOnlyList<string>, next to ProcessMenu, Open and ReadScript. Tests already call those three directly, and they can assert on the listing the same way without capturing console output. Main only prints the returned lines, one per Console.WriteLine, inside the existing try. Any exception from a Scripts delegate still ends as exit code 1 with just the message.

The listing walks module.Hooks once, in list order, and switches on the hook's type. A MainMenuProcessorHook gives a line "processor " followed by its MainMenuName. Walking in list order matters here, because ProcessMenu chains matching processors in exactly that order. Two processors for the same menu therefore appear in the order they are composed. A MainMenuItemBuilderHook gives a "builders" line, then one indented line per key of Builders. A SystemScriptResourcesHook gives a "scripts" line, then one indented line per path returned by Scripts(). Any other hook type gives "other " plus its type name, so nothing in the list is silently dropped.

For shadowing, I considered collecting names into a HashSet<string> as I go. That would bake in an ordinal comparison, while Open asks each hook's own dictionary through ContainsKey. If a hook's Builders used another comparer, the two would disagree. Instead, IsShadowed asks every builder hook that comes before the current one whether its Builders.ContainsKey(name). Earlier hooks are found with TakeWhile on reference equality. This is the same question First answers in Open, so "shadowed" means exactly "Open would never reach this builder for this name". A name marked that way gets " (shadowed)" appended. The first hook to register a name is never marked.

For missing scripts, I considered checking GetManifestResourceNames. That could drift from what ReadScript does. HasScript instead calls GetManifestResourceStream on the module's concrete type's assembly, just as ReadScript does, and disposes the stream. A null result means ReadScript would throw ArgumentNullException for that path, and the path line gets " (missing)". The script text itself is never read, so a missing resource no longer stops the listing.

To avoid leaning on empty-string values in the ternaries, each marked line is built as the plain indented line and then either kept or extended with the marker.

Take a module whose hooks are, in order, a processor for "Balance", a builder hook with keys BalanceReportsMenuItem and BalanceAboutMenuItem, and a second builder hook that also registers BalanceReportsMenuItem. Today "hooks" is not a known mode, so it lands in the script branch. Such a module has no script hook, so the run prints only the module's name line and exits with 0. With the new mode the same arguments print:

processor Balance
builders
  BalanceReportsMenuItem
  BalanceAboutMenuItem
builders
  BalanceReportsMenuItem (shadowed)

The exit code is still 0. Now add a script hook listing one path that the assembly embeds and one that it does not. Today the default mode prints the first path and its text, then stops at the second with exit code 1. The new mode prints both paths under "scripts", the second marked " (missing)", and exits with 0.

This changes one thing a caller could notice. The literal argument "hooks" used to fall through to the script dump and now selects the new mode. Every other value, including no argument at all, behaves as before. The class summary and the comment on the last branch should say that explicitly, since that branch now covers anything other than menu, open or hooks. Main's own doc comment about unchecked arguments stays true: "hooks" reads no second argument, and with no arguments args[0] still throws before any comparison.

Some edge cases. Builders keys come out in the dictionary's enumeration order, which for an ordinary Dictionary is probably insertion order; I do not sort them. If a hook instance appears twice in Hooks, TakeWhile stops at its first occurrence, so the repeat is not marked. It is the same builder anyway, so nothing is actually hidden. A Scripts delegate that yields a null path would make GetManifestResourceStream throw. That is caught in Main, just as ReadScript would throw for it today. The switch relies on the hook classes being compatible with the element type of Hooks, which is probably a common base type, since OfType is already used on it for all three.

Two comments elsewhere become worth extending. Open's note that the first matching hook wins should say that later hooks with the same name are unreachable and that the hooks mode marks them. ReadScript's note about null streams should point out that the same lookup decides the " (missing)" marker. Neither method's behaviour changes.

A test should pin down several things. Lines follow hook order. A processor line carries its MainMenuName. Only the second registration of a duplicated builder name is marked shadowed. Every path whose resource ReadScript can read is not marked missing. A made-up path in a test module would be marked missing. A test can also assert that no line of DescribeHooks for the real module contains " (missing)", which guards the embedded-resource build setting in the same way the existing ReadScript test does for one path.

@@ -18,13 +18,15 @@
 namespace BalanceExtension.Example
 {
     /// <summary>
-    /// Runs an extension module from the command line as a host would, in one of three modes chosen
+    /// Runs an extension module from the command line as a host would, in one of four modes chosen
     /// by the first argument. With "menu", it builds a menu from the given top item names and
     /// prints the tree that the module's processors return. With "open", it runs a menu item's
-    /// action sequence using key=value settings and prints what reached the client. With anything
-    /// else, it prints each script path the module registers, followed by that script's embedded
-    /// text. ProcessMenu, Open and ReadScript are also called directly by the tests; any caught
-    /// exception gives exit code 1 with only its message on stderr.
+    /// action sequence using key=value settings and prints what reached the client. With "hooks",
+    /// it lists the module's registrations in hook order, marking builder names that an earlier
+    /// hook shadows and script paths without an embedded resource. With anything else, it prints
+    /// each script path the module registers, followed by that script's embedded text.
+    /// ProcessMenu, Open, ReadScript and DescribeHooks are also called directly by the tests; any
+    /// caught exception gives exit code 1 with only its message on stderr.
     /// </summary>
     public static class Program
     {
@@ -59,10 +61,19 @@
                         Console.WriteLine($"{key}: {value}");
                     }
                 }
+                else if (args[0] == "hooks")
+                {
+                    // No second argument is read. Only the Scripts delegates are invoked; no
+                    // processor or builder runs and no script text is printed.
+                    foreach (var line in DescribeHooks(module))
+                    {
+                        Console.WriteLine(line);
+                    }
+                }
                 else
                 {
-                    // The Scripts delegates are invoked here, and paths from every script hook are
-                    // printed in hook order.
+                    // Anything other than menu, open or hooks lands here. The Scripts delegates are
+                    // invoked, and paths from every script hook are printed in hook order.
                     foreach (var path in module.Hooks.OfType<SystemScriptResourcesHook>().SelectMany(x => x.Scripts()))
                     {
                         Console.WriteLine(path + "\n" + ReadScript(module, path));
@@ -110,8 +121,9 @@
                 .BuildServiceProvider();
             var client = new ClientContext();
             // The first hook containing the item name wins, and First throws
-            // InvalidOperationException when none does. Each call of the builder produces the
-            // sequence that then runs against this client context.
+            // InvalidOperationException when none does. A later hook registering the same name is
+            // never reached; DescribeHooks marks such names as shadowed. Each call of the builder
+            // produces the sequence that then runs against this client context.
             await module.Hooks.OfType<MainMenuItemBuilderHook>().First(x => x.Builders.ContainsKey(itemName)).Builders[itemName]().Execute(services, client);
             // This holds the dictionary from the last SendToClient call, or null if none was made.
             return client.Parameters;
@@ -124,9 +136,50 @@
         {
             // The resource is looked up in the assembly of the module's concrete type, so path
             // must be a full manifest resource name. An unknown name gives a null stream, and
-            // StreamReader then throws ArgumentNullException.
+            // StreamReader then throws ArgumentNullException. DescribeHooks uses the same lookup to
+            // mark a registered path as missing.
             using var reader = new StreamReader(module.GetType().Assembly.GetManifestResourceStream(path));
             return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        ///  Перечисляет регистрации модуля в порядке хуков, как их увидит хост.
+        /// </summary>
+        public static IReadOnlyList<string> DescribeHooks(ExtensionModuleBase module)
+        {
+            var lines = new List<string>();
+            var builderHooks = module.Hooks.OfType<MainMenuItemBuilderHook>().ToList();
+            // Hooks are walked once in list order, which is also the order in which ProcessMenu
+            // chains processors and Open searches builders.
+            foreach (var hook in module.Hooks)
+            {
+                switch (hook)
+                {
+                    case MainMenuProcessorHook processor:
+                        lines.Add($"processor {processor.MainMenuName}");
+                        break;
+                    case MainMenuItemBuilderHook builder:
+                        lines.Add("builders");
+                        foreach (var name in builder.Builders.Keys)
+                        {
+                            var line = "  " + name;
+                            lines.Add(IsShadowed(builderHooks, builder, name) ? line + " (shadowed)" : line);
+                        }
+                        break;
+                    case SystemScriptResourcesHook scripts:
+                        lines.Add("scripts");
+                        foreach (var path in scripts.Scripts())
+                        {
+                            var line = "  " + path;
+                            lines.Add(HasScript(module, path) ? line : line + " (missing)");
+                        }
+                        break;
+                    default:
+                        lines.Add($"other {hook.GetType().Name}");
+                        break;
+                }
+            }
+            return lines;
         }
 
         private static void Print(MainMenuItemNode node, string indent)
@@ -139,5 +192,20 @@
                 Print(child, indent + "  ");
             }
         }
+
+        private static bool IsShadowed(List<MainMenuItemBuilderHook> hooks, MainMenuItemBuilderHook hook, string name)
+        {
+            // Mirrors the lookup in Open: a name is reachable only from the first hook whose
+            // Builders contains it, so any earlier hook holding it hides this one.
+            return hooks.TakeWhile(x => !ReferenceEquals(x, hook)).Any(x => x.Builders.ContainsKey(name));
+        }
+
+        private static bool HasScript(ExtensionModuleBase module, string path)
+        {
+            // Same lookup as ReadScript, so a path reported missing here is one that ReadScript
+            // would fail on with ArgumentNullException.
+            using var stream = module.GetType().Assembly.GetManifestResourceStream(path);
+            return stream != null;
+        }
     }
 }
